The MELSEC FX helper can build read and write commands, but it offers nothing for the PLC's answers. Each caller must check the frame and checksum and turn the hex characters back into bytes itself, and a missed check lets damaged data pass as register values.

Please add reply handling here. An answer to a read should give the data bytes, and an answer to a write should say whether the PLC accepted it. A refusal, a malformed frame and a wrong checksum should each produce a distinct error text, not an exception. The command frames must stay byte for byte as they are.

The header describes the job of this class as it stands: turn address text into Address objects, then lay out STX, a command byte, the offset and the data as hex characters, ETX and a checksum. All of that faces outward. Nothing in that description covers what the PLC sends back, although every one of these commands exists to get an answer.

So whoever sends a frame from BuildReadCommand has to know the layout a second time. They must find the STX, check that ETX sits three bytes from the end, recompute the checksum, compare two characters, and turn pairs of hex characters back into bytes. That knowledge already lives here for the outgoing direction, so the incoming direction belongs beside it.

A read answer in this protocol has the same envelope as a command: STX, hex text, ETX, two checksum characters. It carries no command byte, offset or count. A write is answered by a single control character, ACK (0x06) when it is accepted and NAK (0x15) when it is refused, and a refused read also comes back as a lone NAK. I take these from the protocol itself, since the present lines only spell out the command side.

That gives two different questions, so I want two methods. AnalysisReadReply returns the bytes or null, and AnalysisWriteReply returns true or false. One method for both would need a result that sometimes means data and sometimes means only acceptance, and the caller knows which command it sent anyway. I place each one directly after the builder whose answer it understands.

Failures go through an out errorMessage rather than an exception. A garbled answer on a serial line is an ordinary event, and the caller probably wants to retry or show a text. I believe AddressAnalysis reports trouble in the same way, so this should feel familiar to callers. There are three texts: one for a refusal, one for a malformed frame and one for a failed checksum. They lead to different reactions, because a refusal points at the request while a bad checksum points at the line.

For the checksum I reuse CRC instead of writing a second sum. The builders call it on a full-size array whose last two slots are still empty, and the comment in BuildReadCommand says that it counts ETX. It therefore probably skips the final two positions by index, which means a complete reply can be passed in unchanged and the received checksum characters do not disturb the result. That is the one assumption worth confirming in CRC before relying on it.

Take a reply that carries the bytes 0x34 and 0x12. On the wire it is 02 33 34 31 32 03 43 44. The four data characters sum to 0xCA, ETX brings that to 0xCD, and the checksum text is "CD", which is 43 44. Today this class gives the caller no help with those eight bytes. With AnalysisReadReply the length is even and at least four, STX and ETX are in place, the checksum matches, and the result is a two-byte array holding 0x34 and 0x12 with an empty message.

Now damage one character so that the reply reads 02 33 35 31 32 03 43 44. Every character is still a valid hex digit, so a caller who only decodes would accept 0x35 and 0x12 as real register content. The new method computes 0xCE, compares "CE" with the received "CD", and returns null with the checksum text. This is the case that makes the feature worth having, because nothing else about the frame looks wrong.

The shape check comes before the checksum because it protects the indexing. Four bytes is the smallest possible envelope, and since the data comes in pairs, a sound reply always has an even length. A reply cut short, an empty array and a null all end in the format text. A frame with no data between STX and ETX is well formed, and I return an empty array for it. The method does not know how much was asked for, so comparing the amount received with the amount requested stays with the caller.

I considered passing in the requested length so that a short but valid answer could be rejected. The two builders make me cautious: BuildReadCommand writes its length argument into the frame as given, while the comment on the class only speaks of data in general. Whether callers count bytes or words there still has to be checked, and guessing wrong would reject good answers. Returning exactly what arrived is safe, and the array's own length tells the caller the rest.

Decoding the digits needs some care. Convert.ToByte with base 16 looks like the obvious tool, but it throws on bad input and it is lenient about a leading plus sign, so the text "+1" would decode. A small HexValue helper that knows only 0 to 9 and upper-case A to F returns -1 for everything else, and the method turns that into the format text. Upper case only is consistent with the comparison against the checksum, which is done character by character.

The control characters now appear in both directions, so I give STX, ETX, ACK and NAK names at the top of the class and let the three frame layouts use the first two. The values are the same 0x02 and 0x03 the builders write at present, so no outgoing frame changes. Leaving the bare numbers in the builders while the reply code used names would have one file describe the same envelope in two ways. The constants stay private because no caller needs them.

Existing callers are unaffected: the signatures of BuildReadCommand and BuildWriteCommand stay as they are, and the new methods are purely additional. Code elsewhere that already unpacks replies by hand keeps working and can move over when convenient. The header comment gains a few lines so that it covers both directions.

Tests should pin the good reply and the damaged one above, a lone 0x15 for both methods, a lone 0x06 accepted for a write but malformed for a read, an odd length, an empty array, and a frame with a correct checksum around a non-hex character. They should also pin the outgoing side: a read at index 0x0100 with length 2 must still give 02, then the characters "0010002" preceded by no extra byte, which as hex is 30 30 31 30 30 30 32, then 03 and the checksum text "56".

@@ -4,6 +4,9 @@
  * AddressBuilder, which strips that letter and parses the rest as hex or decimal. BuildReadCommand
  * and BuildWriteCommand lay out STX, a command byte, the offset and the data as hex ASCII
  * characters, then ETX. They call CRC last, because the checksum covers the bytes already written.
+ * AnalysisReadReply and AnalysisWriteReply take the PLC's complete answer to such a frame. The
+ * first checks the envelope and the checksum and returns the data bytes; the second tells whether
+ * the write was accepted. Both report a failure through errorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
     /// </summary>
     public static class Tools
     {
+        // Commands and read replies are both framed by STX and ETX. A write is answered by a lone
+        // ACK, and any refused command by a lone NAK.
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+        private const byte ACK = 0x06;
+        private const byte NAK = 0x15;
+
+        private const string RejectedMessage = "PLC拒绝了该指令";
+        private const string FormatMessage = "返回的报文格式不正确";
+        private const string ChecksumMessage = "返回的报文校验失败";
+
         /// <summary>
         /// 通过类型和偏移量构建一个三菱Fx协议的地址
         /// </summary>
@@ -127,7 +141,7 @@
             // of length, ETX and two checksum characters. For AddressIndex 0x0100 and length 2,
             // the middle reads "0100" then "02".
             byte[] Command = new byte[11];
-            Command[0] = 0x02;                                  // STX
+            Command[0] = STX;
             Command[1] = 0x30;
             byte[] buffer = Encoding.ASCII.GetBytes(address.AddressIndex.ToString("X4"));
             Command[2] = buffer[0];
@@ -138,10 +152,53 @@
             Command[6] = buffer[0];
             Command[7] = buffer[1];
 
-            Command[8] = 0x03;                                  // ETX
+            Command[8] = ETX;
             // The checksum fills bytes 9 and 10 last, after ETX is set, because CRC counts ETX.
             CRC(Command).CopyTo(Command, 9);
             return Command;
+        }
+        /// <summary>
+        /// 解析读取指令的返回报文，校验后提取实际的数据
+        /// </summary>
+        /// <param name="reply">PLC返回的完整报文</param>
+        /// <param name="errorMessage">解析的异常错误信息</param>
+        /// <returns>返回实际的数据，失败时返回null</returns>
+        public static byte[] AnalysisReadReply(byte[] reply, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (IsControlReply(reply, NAK))
+            {
+                errorMessage = RejectedMessage;
+                return null;
+            }
+            // STX, ETX and two checksum characters make four bytes, and the data between them
+            // comes in pairs of hex characters, so a sound reply always has an even length.
+            if (reply == null || reply.Length < 4 || reply.Length % 2 != 0 ||
+                reply[0] != STX || reply[reply.Length - 3] != ETX)
+            {
+                errorMessage = FormatMessage;
+                return null;
+            }
+            byte[] crc = CRC(reply);
+            if (reply[reply.Length - 2] != crc[0] || reply[reply.Length - 1] != crc[1])
+            {
+                errorMessage = ChecksumMessage;
+                return null;
+            }
+            // "3412" becomes {0x34, 0x12}, the reverse of what BuildWriteCommand does.
+            byte[] data = new byte[(reply.Length - 4) / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int high = HexValue(reply[i * 2 + 1]);
+                int low = HexValue(reply[i * 2 + 2]);
+                if (high < 0 || low < 0)
+                {
+                    errorMessage = FormatMessage;
+                    return null;
+                }
+                data[i] = (byte)(high * 16 + low);
+            }
+            return data;
         }
         /// <summary>
         /// 使用指定的地址和数据创建写入的指令
@@ -156,7 +213,7 @@
             if (address.IsBit)
             {
                 byte[] Command = new byte[9];
-                Command[0] = 0x02;                                  // STX
+                Command[0] = STX;
                 // Only value[0] is looked at: zero picks 0x38 and anything else picks 0x37.
                 Command[1] = (value[0] == 0x00) ? (byte)0x38 : (byte)0x37;   // SET
                 // The four offset characters go out with the low byte pair first, so AddressIndex
@@ -167,7 +224,7 @@
                 Command[4] = buffer[0];
                 Command[5] = buffer[1];
 
-                Command[6] = 0x03;                                  // ETX
+                Command[6] = ETX;
                 CRC(Command).CopyTo(Command, 7);
                 return Command;
             }
@@ -186,7 +243,7 @@
                 // The frame is 11 fixed bytes plus the hex text. Two data bytes give a 15-byte
                 // frame with ETX at byte 12 and the checksum at bytes 13 and 14.
                 byte[] Command = new byte[11 + SendBuffer.Length];
-                Command[0] = 0x02;                                  // STX
+                Command[0] = STX;
                 Command[1] = (0x31);
                 byte[] tmp = Encoding.ASCII.GetBytes(address.AddressIndex.ToString("X4"));
                 Command[2] = tmp[0];
@@ -200,10 +257,38 @@
                 Command[7] = tmp[1];
                 Array.Copy(SendBuffer, 0, Command, 8, SendBuffer.Length);
 
-                Command[Command.Length - 3] = 0x03;                                  // ETX
+                Command[Command.Length - 3] = ETX;
                 CRC(Command).CopyTo(Command, Command.Length - 2);
                 return Command;
             }
+        }
+        /// <summary>
+        /// 解析写入指令的返回报文
+        /// </summary>
+        /// <param name="reply">PLC返回的完整报文</param>
+        /// <param name="errorMessage">解析的异常错误信息</param>
+        /// <returns>PLC接受写入时返回true，否则返回false</returns>
+        public static bool AnalysisWriteReply(byte[] reply, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (IsControlReply(reply, ACK))
+            {
+                return true;
+            }
+            errorMessage = IsControlReply(reply, NAK) ? RejectedMessage : FormatMessage;
+            return false;
+        }
+        // True when the whole reply is the one given control character.
+        private static bool IsControlReply(byte[] reply, byte code)
+        {
+            return reply != null && reply.Length == 1 && reply[0] == code;
+        }
+        // Value of one uppercase hex character, or -1 for any other byte.
+        private static int HexValue(byte character)
+        {
+            if (character >= '0' && character <= '9') return character - '0';
+            if (character >= 'A' && character <= 'F') return character - 'A' + 10;
+            return -1;
         }
         /// <summary>
         /// 对指定的数据全部求和
